Number arguments in the console commands accept values that are not real numbers. "wait Infinity" passes the check and is handed to the engine as an endless run, so the session probably never comes back. "touch began Infinity 5" sends an infinite position, and "1e40" parses to infinity as well. A drag between two very distant finite points also yields infinite steps. Every number a command reads should be finite, and bad input should get the command's usual usage message rather than reaching the engine. The class summary should state the rule.

Command turns every word after the command word into a float up front. It stores the results in a values array and uses NaN as the "this word is not a number" marker. The Numbers helper then only checks for NaN from a given index on. That design assumes float.TryParse fails for anything that is not an ordinary number. It does not.

With NumberStyles.Float and the invariant culture, float.TryParse accepts the literal words "NaN", "Infinity" and "-Infinity". On current runtimes it also accepts a value too large for a float, such as "1e40", and returns positive infinity instead of failing. "NaN" happens to be caught already, because the parsed value is NaN and Numbers rejects it as if it had not parsed. The infinities slip through every check.

The worst case is "wait Infinity". The wait branch refuses a wrong word count, a NaN and a negative value, but positive infinity is not less than zero. So the branch calls EngineHost.Run with infinity, and that call probably loops over frames until the elapsed time reaches the target, which is never. "wait -Infinity" is already refused by the negative check, so only the positive side is open.

The touch branch has the same gap. "touch began Infinity 5" has four words, a valid phase and two values that are not NaN. It therefore calls SetTouch with a Vector2 of (Infinity, 5) and runs a step. Whatever the scene does with that position, it is not a screen pixel. The class summary promises positions in pixels on a 1080x1920 screen.

Drag has a subtler version as well. Both ends can be perfectly finite while their difference is not. For "drag -3e38 0 3e38 0" the x difference is 6e38, beyond the float range, so it becomes infinity. Vector2.Lerp probably computes from plus the difference scaled by the fraction. Each Moved step would then land at an infinite x, including the last one, where the caller expects 3e38. Checking the four words alone cannot catch this. The difference itself has to be checked.

The obvious place to fix the parsing problem is the single loop that fills values, because every branch reads its numbers from there. I introduce a small private helper that wraps the same float.TryParse call, with the same style and culture. It reports success only when the result is neither NaN nor infinite. The loop then keeps its shape: when the helper says no, the slot becomes NaN, exactly as for a word like "abc". Numbers needs no change. Its meaning simply becomes "all finite" because NaN is now the marker for every non-finite input.

I considered changing Numbers to test float.IsInfinity as well and leaving the parse loop alone. That would work for the branches that call Numbers. But it would leave the values array holding infinities that look like valid numbers to anyone reading the slot directly, and the comment on the array would stay half true. Folding the rule into parsing keeps one definition of "a number" for the whole command. I also avoid float.IsFinite and stay with IsNaN and IsInfinity, which are available everywhere the file might be built.

For drag I add two more conditions to the existing guard. They test whether values[3] minus values[1] or values[4] minus values[2] is infinite. Using the raw floats keeps me away from Vector2 members the file does not already use. Failing either test returns the same "usage: drag X1 Y1 X2 Y2" text as any other malformed drag. A comment above the guard explains why finite ends are not enough.

Nothing changes in the messages. Touch, drag and wait still answer with their existing usage strings, and the new refusals simply reuse them. The default branch, tap, back, pause, resume and screen do not read numbers at all. Tap never looks at values, so a button called "Infinity" is still tapped by name. Ordinary inputs such as "wait 2", "touch moved 540.5 960" or "drag 100 100 200 300" parse the same way as before, because the helper calls TryParse with the same arguments and only adds the finiteness test.

To make the before and after concrete: today the words "wait", "Infinity" give values of 0 and positive infinity. Numbers returns true, the negative check is false, and Run is called with infinity. With the change the helper rejects "Infinity", so values[1] is NaN and Numbers returns false. Command returns "usage: wait SECONDS" without running anything. "touch began 1e40 5" today sends the position (Infinity, 5). Afterwards it returns "usage: touch began|moved|ended X Y".

For "drag -3e38 0 3e38 0", all four words are finite, so today the guard passes. Began is sent at (-3e38, 0) and the ten Moved steps probably land at infinity on x. After the change, 3e38 minus -3e38 overflows to infinity, the new condition is true, and the usage message comes back before any touch is set. "drag 100 100 200 300" is unaffected: its differences are 100 and 200.

Some comments have to follow. The comment above values says NaN marks a word that is not a number. It should now say "not a finite number" and mention that "NaN", "Infinity" and overflowing values end up there too. The wait comment lists negative and non-numeric times as refused, and should also name infinite ones. The summary on the class lists the commands and the pixel coordinates. It is what a user of the console reads, so it gets one sentence saying numbers must be finite and naming the spellings that are refused.

One edge I leave alone deliberately is a huge but finite wait, such as "wait 3e38". It is a legal number and refusing it would need an arbitrary ceiling this file has no basis for. The gap I am closing is the one where the parser hands the engine something that is not a number at all. A drag whose distance fits in a float but whose ends lie far off screen is likewise still accepted, as it is today.

A test through Command should pin the new refusals without risking a hang. "wait Infinity" should return "usage: wait SECONDS", and so should "wait 1e40". "touch began Infinity 5" should return the touch usage text, and "drag -3e38 0 3e38 0" the drag usage text. Matching positive cases, like the existing call that splits a line and asserts Command returns null, should keep passing for "wait 0.5" and an ordinary drag. That shows ordinary numbers are still read as before.

@@ -15,6 +15,7 @@
 	/// Plays the engine's part: loads "Main", runs frames, and passes typed commands on as input.
 	/// Commands: tap NAME | touch began|moved|ended X Y | drag X1 Y1 X2 Y2 | back | wait SECONDS |
 	/// pause | resume | screen | quit. Positions are screen pixels (1080x1920, origin bottom left).
+	/// Numbers must be finite: "NaN", "Infinity" and values too large for a float are refused.
 	/// </summary>
 	public static class Program
 	{
@@ -80,12 +81,13 @@
 		// Gives an answer to print when the command could not be done.
 		public static string Command(string[] words, string strLine)
 		{
-			// values[i] is NaN where word i is not a number.
+			// values[i] is NaN where word i is not a finite number. Words such as "NaN",
+			// "Infinity" or "1e40" parse as floats but are marked NaN here as well.
 			float[] values = new float[words.Length];
 			// Index 0 is the command word and stays 0, which is why Numbers takes a starting
 			// index.
 			for (int i = 1; i < words.Length; i++)
-				if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				if (!Number(words[i], out values[i]))
 					values[i] = float.NaN;
 
 			switch (words[0])
@@ -108,7 +110,9 @@
 				EngineHost.SetTouch(phase, new Vector2(values[2], values[3]));
 				break;
 			case "drag":
-				if (words.Length != 5 || !Numbers(values, 1))
+				// Both ends may be finite while the distance between them is not, and the steps
+				// between them would then come out infinite.
+				if (words.Length != 5 || !Numbers(values, 1) || float.IsInfinity(values[3] - values[1]) || float.IsInfinity(values[4] - values[2]))
 					return "usage: drag X1 Y1 X2 Y2";
 				Vector2 vecFrom = new Vector2(values[1], values[2]);
 				Vector2 vecTo = new Vector2(values[3], values[4]);
@@ -127,7 +131,8 @@
 				EngineHost.PressEscape();
 				break;
 			case "wait":
-				// A negative or non-numeric time is refused.
+				// A negative, non-numeric or infinite time is refused; "wait Infinity" would
+				// otherwise never return.
 				if (words.Length != 2 || !Numbers(values, 1) || values[1] < 0)
 					return "usage: wait SECONDS";
 				EngineHost.Run(values[1]);
@@ -149,6 +154,15 @@
 			return null;
 		}
 
+		// Reads a finite number. float.TryParse accepts "NaN", "Infinity" and "-Infinity", and
+		// turns a value too large for a float into infinity, so success alone is not enough.
+		static bool Number(string strWord, out float value)
+		{
+			if (!float.TryParse(strWord, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		static bool Numbers(float[] values, int nFirst)
 		{
 			for (int i = nFirst; i < values.Length; i++)
